Each player row has a volume label, a volume fill image and normal/muted fill colours, but none of them ever follows the per-player volume slider. The label keeps its prefab text and the fill keeps one colour whatever the volume is. The row should show the player's current volume as a number and visibly mark a player turned down to zero. It should also be correct when the row first appears.

The row declares `volumeText`, `volumeFill`, `volumeNormalColor` and `volumeMutedColor` next to the `volume` slider. The slider's only listener is the delegate added in `OnEnable`, and that delegate calls `OnVolumeChanged`. `SetVolumeSlider` only assigns `volume.value`, picking `NetworkedPlayer.DefaultVolume` for the -1 sentinel. Nothing in either path writes the label text or the fill colour. So a user dragging a player's volume sees the bar move, but never sees the number that is actually applied and saved.

I want a single private routine that draws the display from `volume.value`. The listener calls it, and `SetVolumeSlider` calls it too. Putting the drawing inside `OnVolumeChanged` is tempting, but that method returns early for the local player and for "HearMk2". Those rows would then keep a stale label. Relying only on the listener also falls short. Unity's slider does not fire `onValueChanged` when the assigned value equals the current one, so `Initialize` calling `SetVolumeSlider(-1f)` on a slider already at the default would draw nothing. For that reason `SetVolumeSlider` becomes a block body that redraws after assigning. `OnEnable` also draws once right after adding the listener, so a re-enabled row is correct before any input. The listener redraws before calling `OnVolumeChanged`, so the early return there cannot skip it.

The label shows `(int)volume.value`. That is the same truncation `OnVolumeChanged` uses for `reference.volume`, `networkedVolume` and the saved `GlobalVolume`, so the number on screen matches what is applied. I don't convert to a percentage of `maxValue`, because the stored values are raw slider units and the label should agree with them. The fill takes `volumeMutedColor` when that whole number is 0 or below, and `volumeNormalColor` otherwise. The "or below" covers a slider whose minimum is not zero. `Update` only touches `volume.fillRect`'s scale, the speaking border and the indicator. The colour of `volumeFill` is therefore free to use, though I should probably still check that no other script tints it.

Edge cases: older row prefabs may not have the label or fill assigned. Each write is guarded with the Unity truthiness test that `Update` already uses for `volumeIndicator`, so a missing reference is simply skipped. The `OnEnable` comment says the float argument is ignored because `OnVolumeChanged` reads `volume.value`. The new routine reads it as well, so that comment needs to mention both. The `Initialize` comment about `onValueChanged` firing only on a change stays true. No saved format or event changes.

For example, dragging the slider to 73.6 leaves the label at its prefab text today. With the redraw it shows "73", with the normal fill colour, and 73 is also the value saved. Dragging to 0 now shows "0" and switches the fill to the muted colour. Calling `SetVolumeSlider(-1f)` when the slider already holds the default now still draws the default number. A test should pin these three cases, plus the local-player row updating its label even though `OnVolumeChanged` returns early.

@@ -205,9 +205,18 @@
         private void OnEnable()
         {
             // Paired with RemoveAllListeners in OnDisable, so enabling the row again doesn't add a
-            // second listener. The float passed in is ignored because OnVolumeChanged reads
-            // volume.value itself.
-            volume.onValueChanged.AddListener(delegate(float value) { OnVolumeChanged(); });
+            // second listener. The float passed in is ignored because OnVolumeChanged and
+            // RefreshVolumeDisplay read volume.value themselves.
+            volume.onValueChanged.AddListener(delegate(float value)
+            {
+                // Drawn before OnVolumeChanged, whose early return for the local player would
+                // otherwise leave the label stale.
+                RefreshVolumeDisplay();
+                OnVolumeChanged();
+            });
+
+            // The label only follows slider changes, so draw it once for the current value.
+            RefreshVolumeDisplay();
         }
 
         /// <summary>
@@ -364,7 +373,25 @@
         /// applied as given.
         /// </summary>
         public void SetVolumeSlider(float value)
-            => volume.value = (value != -1f) ? value : NetworkedPlayer.DefaultVolume;
+        {
+            volume.value = (value != -1f) ? value : NetworkedPlayer.DefaultVolume;
+            // Assigning the value the slider already holds doesn't fire onValueChanged, so the
+            // display is redrawn here as well.
+            RefreshVolumeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the slider's volume as the whole number that is applied and saved, and tints the
+        /// fill with the muted colour once it reaches 0.
+        /// </summary>
+        private void RefreshVolumeDisplay()
+        {
+            // Same truncation as OnVolumeChanged, e.g. 73.6 shows as 73.
+            var shownVolume = (int)volume.value;
+
+            if (volumeText) volumeText.text = shownVolume.ToString();
+            if (volumeFill) volumeFill.color = shownVolume <= 0 ? volumeMutedColor : volumeNormalColor;
+        }
         
         /// <summary>
         /// When the player row is changed, save the volume to memory.
